When the scripted session goes wrong, the host usually dies with a bare NullReferenceException or an index error instead of saying what failed. Two waits, for the title screen and for the player to be ready to drive, never check whether they timed out. A press, toggle or read of a screen object that is missing crashes without naming its path. A truck asset with an unknown name gives no useful message. Engine errors make the run fail but are never shown. Every failure should exit with code 1, explain itself in a "Host:" line, and list the engine errors.

The session in Main follows a fixed script. It starts the engine, waits for the title screen, presses and toggles through the menus, waits for the player, holds a touch until game over, reads the final texts, quits and waits for the menu. Nearly every step assumes the one before it worked. When a step fails, the failure shows up one or two steps later as an exception that says nothing about the cause.

The plainest case is the first wait. The comment above it admits that a timeout is not checked. If the title screen never appears, or a LoadScreen(Clone) stays behind, StepUntil gives up after 500 frames and returns false, and the result is thrown away. Press("MainMenu/TitleScreen/PlayButton") then prints "Host: press MainMenu/TitleScreen/PlayButton" and calls GameObject.Find. Find returns null because the object is inactive or absent, and GetComponent on null throws a NullReferenceException. Nothing catches it, so the process ends with a stack trace and no exit code chosen by the host. The intended code is 1.

The wait for the player has the same problem and one more. Its 1000-frame result is also discarded. Its condition dereferences GameManager.Instance and the result of GetComponent<IDriver>() without checking either. If the manager is probably created only once the gameplay scene runs, or the player object comes up before its IDriver, the exception is thrown from inside the engine's stepping rather than from the script. That is even harder to read.

Press and SetToggle both chain GameObject.Find(path).GetComponent<...>() with no checks, and so do the two reads of the game over texts. Find returns only active objects, as the Active helper's comment says. A screen that has not opened yet therefore looks exactly like a missing one: a null and a crash. A message that names the path and the missing piece, either "no active object there" or "it has no Button", tells the reader directly which screen or wiring is wrong.

In Truck the comment says the name must be in Characters. If it is not, Array.IndexOf returns -1 and TruckStats[-1] throws IndexOutOfRangeException, which names neither the asset nor the valid choices. A script that asks for "Characters/Hero" should get an ArgumentException naming "Characters/Hero" and listing "Jack, Max, Dan, BigRig". That exception is thrown inside LoadAsset, so the engine's loader probably records it or passes it on. In either case the text is now useful. This is the one change a caller of LoadAsset could notice in its exception type, and only for names that never worked.

The last gap is Engine.Errors. The final line makes the run fail when the count is not zero, but the errors themselves are never printed. A run can end with "Host: back at the title screen" and still exit with 1, and the output gives no reason. Listing what the engine recorded removes that puzzle.

For the session failures I want a single exit path, not a return 1 with its own message at each step. I add a small private exception type nested in Host that carries only a message. Main keeps argument parsing and the usage text with exit code 2. It then calls a new Play method that holds the rest of today's body, and catches only that exception type. The handler prints "Host: " plus the message, lists the engine errors, and returns 1. Splitting at the line where Start() is called lets the body keep its own returns, including the two store-open returns of 0, without reindenting forty lines inside a try block.

I catch only my own type on purpose. Catching InvalidOperationException or Exception in general would also hide genuine bugs thrown by the scripts under test, and turn their stack traces into one-line messages. Those should still surface as they do today. The helpers throw the new type only for conditions the host itself checks.

The checks go into two generic helpers next to Active. Require(path, step) returns the active object or throws "cannot press X: no active object there". Require<T> also checks for the component and otherwise throws "cannot toggle X: it has no Toggle", for example. Press and SetToggle keep their "Host: press" and "Host: toggle" lines first, so the output shows what was attempted right before why it failed. The game over reads use the same helper with the step word "read". The player condition moves into a PlayerReady helper that returns false, not null-crashes, while the manager, the player or its IDriver is still missing.

The no-game-over branch already prints "Host: no game over after 180 s" and returns 1. I turn it into a throw with the message "no game over after 180 s". The catch adds "Host: ", so the printed line is identical, the exit code is still 1, and the engine errors are now listed too. The touch is still released before the throw, because the release line stays above it. At the end, ReportErrors runs before the final return. It prints nothing when the count is zero, so a clean run's output is unchanged. The return expression stays as it is.

Two example runs show the difference. With default arguments and a title screen that never activates, today's output is "Host: press MainMenu/TitleScreen/PlayButton", then an unhandled NullReferenceException. Afterwards it is "Host: the title screen did not appear within 500 frames", then "Host: the engine recorded 2 error(s):" with each error on its own line if there are two, and exit code 1. In the other example the GameOver screen activates but its ScoreValue child has lost its Text. Today that ends in a NullReferenceException. Afterwards the output is "Host: cannot read HUD/GameOver/ScoreValue: it has no Text" and exit code 1.

Some comments become false and need mending. The title wait comment no longer says that a timeout goes unchecked. The player wait comment mentions the 1000-frame limit. The Main summary lists the new causes of exit code 1 and says that engine errors are listed. The final comment says that any errors are printed. The Truck comment explains the explicit check. Main stays public with the same signature. Start, Make and Add, which the tests call, are untouched.

Tests should pin down a few behaviours. Loading "Characters/Nobody" through the asset loader should fail with a message that contains "Characters/Nobody" and the four truck names, not an index error. Require on an inactive path should throw the session error and name that path. Given a session whose gameplay scene never spawns a player, Main should return 1, not throw. A normal default run should print exactly what it prints today when the engine records nothing.

@@ -295,8 +295,11 @@
 		IDriveTrain train = go.GetComponent<IDriveTrain>();
 		train.frontWheelColliders = new[] { Add<WheelCollider>(name + "/Wheels/FL"), Add<WheelCollider>(name + "/Wheels/FR") };
 		train.rearWheelColliders = new[] { Add<WheelCollider>(name + "/Wheels/RL"), Add<WheelCollider>(name + "/Wheels/RR") };
-		// The name must be in Characters for this lookup.
-		int[] stats = TruckStats[Array.IndexOf(Characters, name)];
+		// Only the names in Characters have stats. Any other name stops here with a message naming
+		// the asset and the known trucks, rather than an index error from the lookup below.
+		int character = Array.IndexOf(Characters, name);
+		if (character < 0) throw new ArgumentException("no truck stats for \"Characters/" + name + "\"; the trucks are " + string.Join(", ", Characters), "name");
+		int[] stats = TruckStats[character];
 		// maxSpeed = 16 + 3 × the speed pips: Jack 25, Max 28, Dan 22, BigRig 19.
 		train.maxSpeed = 16 + 3 * stats[2];
 		train.bonusSpeedAllowance = 15;
@@ -403,14 +406,51 @@
 	/// both present and active.
 	/// </summary>
 	static bool Active(string path) { GameObject go = GameObject.Find(path); return go != null; }
-	static void Press(string path) { Console.WriteLine("Host: press " + path); GameObject.Find(path).GetComponent<Button>().onClick.Invoke(); }
-	static void SetToggle(string path, bool on) { Console.WriteLine("Host: toggle " + path + " " + (on ? "on" : "off")); GameObject.Find(path).GetComponent<Toggle>().isOn = on; }
+	/// <summary>
+	/// Stops the session with a message that Main prints after "Host: " before returning 1.
+	/// </summary>
+	class SessionError : Exception { public SessionError(string message) : base(message) { } }
+
+	// Finds the active object at path for a session step, or stops the session with a message
+	// that names the step and the path.
+	static GameObject Require(string path, string step)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null) throw new SessionError("cannot " + step + " " + path + ": no active object there");
+		return go;
+	}
+	static T Require<T>(string path, string step) where T : Component
+	{
+		T component = Require(path, step).GetComponent<T>();
+		if (component == null) throw new SessionError("cannot " + step + " " + path + ": it has no " + typeof(T).Name);
+		return component;
+	}
+	static void Press(string path) { Console.WriteLine("Host: press " + path); Require<Button>(path, "press").onClick.Invoke(); }
+	static void SetToggle(string path, bool on) { Console.WriteLine("Host: toggle " + path + " " + (on ? "on" : "off")); Require<Toggle>(path, "toggle").isOn = on; }
+
+	// False, rather than an exception, while the manager, its player or the player's IDriver is missing.
+	static bool PlayerReady()
+	{
+		if (GameManager.Instance == null || GameManager.Instance.GetPlayer() == null) return false;
+		IDriver driver = GameManager.Instance.GetPlayer().GetComponent<IDriver>();
+		return driver != null && driver.enabled;
+	}
+
+	// Lists what the engine recorded, so a failing run shows why and not only its exit code.
+	static void ReportErrors()
+	{
+		if (Engine.Errors.Count == 0) return;
+		Console.WriteLine("Host: the engine recorded " + Engine.Errors.Count + " error(s):");
+		foreach (object error in Engine.Errors) Console.WriteLine("Host:   " + error);
+	}
 	static bool StoreOpen() { return Active("GlobalUI/StorePanel"); }
 
 	/// <summary>
 	/// Arguments are optional and taken in order: character, level, then day or night. Exit code 2
-	/// means bad arguments, 1 means no game over, no return to the menu or engine errors, and 0
-	/// otherwise, including the store opening for a locked choice.
+	/// means bad arguments, 1 means a title screen or player that never came, a missing screen
+	/// object, no game over, no return to the menu or engine errors, and 0 otherwise, including the
+	/// store opening for a locked choice. Every exit code 1 is explained by a "Host:" line, and any
+	/// engine errors are listed.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -423,10 +463,24 @@
 			Console.WriteLine("usage: dotnet run --project host -- [Jack|Max|Dan|BigRig] [City|Construction|Scrapyard|Suburb] [day|night]");
 			return 2;
 		}
+		// A session step that cannot go on stops with a message, the engine errors recorded so far
+		// and exit code 1, instead of an unhandled exception.
+		try { return Play(character, levelName, day); }
+		catch (SessionError e)
+		{
+			Console.WriteLine("Host: " + e.Message);
+			ReportErrors();
+			return 1;
+		}
+	}
+
+	static int Play(string character, string levelName, bool day)
+	{
 		Start();
-		// Waits up to 500 frames for the title screen with no load screen clone left. A timeout is
-		// not checked here.
-		Engine.StepUntil(() => Active("MainMenu/TitleScreen") && !Active("LoadScreen(Clone)"), 500);
+		// Waits up to 500 frames for the title screen with no load screen clone left, and stops the
+		// session if it does not come.
+		if (!Engine.StepUntil(() => Active("MainMenu/TitleScreen") && !Active("LoadScreen(Clone)"), 500))
+			throw new SessionError("the title screen did not appear within 500 frames");
 		Press("MainMenu/TitleScreen/PlayButton");
 		Engine.Step(30);
 		SetToggle("MainMenu/CharacterSelect/HeroCharacters/Toggle" + character, true);
@@ -442,8 +496,9 @@
 		Press("MainMenu/LevelSelect/SelectButton");
 		Engine.Step(30);
 		if (StoreOpen()) { Console.WriteLine("Host: " + levelName + " is locked: the store is open"); return 0; }
-		// Play starts only once the player exists and its IDriver is enabled.
-		Engine.StepUntil(() => GameManager.Instance.GetPlayer() != null && GameManager.Instance.GetPlayer().GetComponent<IDriver>().enabled, 1000);
+		// Play starts only once the player exists and its IDriver is enabled, and the session stops
+		// if that does not happen within 1000 frames.
+		if (!Engine.StepUntil(() => PlayerReady(), 1000)) throw new SessionError("the player was not ready to drive within 1000 frames");
 		Console.WriteLine("Host: touch and hold");
 		// A single touch held at the screen centre, (640, 360).
 		Input.touches = new[] { new Touch { position = new Vector2(Screen.width / 2, Screen.height / 2) } };
@@ -452,15 +507,16 @@
 		bool over = Engine.StepUntil(() => Active("HUD/GameOver"), (int)(180 / Engine.FrameTime));
 		// The touch is released before anything else, whether or not the game ended.
 		Input.touches = new Touch[0];
-		if (!over) { Console.WriteLine("Host: no game over after 180 s"); return 1; }
+		if (!over) throw new SessionError("no game over after 180 s");
 		Engine.Step(30);
-		Console.WriteLine("Host: game over: score " + GameObject.Find("HUD/GameOver/ScoreValue").GetComponent<Text>().text
-			+ ", distance " + GameObject.Find("HUD/GameOver/DistanceValue").GetComponent<Text>().text + ", best distance " + PlayerPrefs.GetFloat("BestDistance"));
+		Console.WriteLine("Host: game over: score " + Require<Text>("HUD/GameOver/ScoreValue", "read").text
+			+ ", distance " + Require<Text>("HUD/GameOver/DistanceValue", "read").text + ", best distance " + PlayerPrefs.GetFloat("BestDistance"));
 		Press("HUD/GameOver/Quit");
 		// Success needs MainMenu loaded with its title screen up and no load screen clone left.
 		bool back = Engine.StepUntil(() => Application.loadedLevelName == "MainMenu" && Active("MainMenu/TitleScreen") && !Active("LoadScreen(Clone)"), 500);
 		Console.WriteLine(back ? "Host: back at the title screen" : "Host: the main menu did not come back");
-		// Success also requires that the engine recorded no errors.
+		// Success also requires that the engine recorded no errors; any it did record are listed.
+		ReportErrors();
 		return back && Engine.Errors.Count == 0 ? 0 : 1;
 	}
 }
